On the screens where the player spends renown (crests, professor level, skill ranks and class abilities), a row can give a price and mark it unavailable, but nothing says how much renown the player has. A listener who hears that something costs 300 and is unavailable cannot tell whether they are 10 short or 290 short, or what they could buy instead. Please have these four screens give the current renown as part of their heading, worded in the same unit as the prices. If the renown cannot be read, the heading and row should read as they do today.

The price text comes from Points, which takes both a cost and the player's renown. It uses the renown only for a comparison: with cost 300 and renown 250 it gives "300 <pts>, <unavailable>", and with renown 300 or unknown it gives just "300 <pts>". So the balance is read, compared with the price and then thrown away. A sighted player probably sees the figure somewhere on the screen, while a listener gets only the verdict.

That verdict is thin for planning. Renown 290 and renown 10 both produce the same words against a cost of 300. When the price is affordable, the text does not say what would be left afterwards. The missing piece is one number, and the code already has a way to fetch it.

I see three places to put that number: in the item beside the price, in the detail, or in the title. Beside the price it would be repeated on every row, and on the tier row of the class screen, where all the class rows are joined into one detail, it would come once per class. The detail is already taken there, and on the crest screen it holds the description. The balance belongs to the screen and not to any one row, so the title is the natural home. The comment above Row says that title and help are carried on every row, so every row can supply it.

I expect the reader to announce a title mainly when it changes. That would mean the balance is heard on arrival and again after a purchase, but not at each cursor step. This is an inference about the code that consumes MenuView, so it still has to be checked by ear. If titles turn out to be repeated every time, the wording is still right, only chattier.

Another option is to report the shortfall inside Points, for example 50 short for cost 300 and renown 250. That answers one question but says nothing on affordable rows, and it changes the item text, which I would rather leave alone. The balance covers both cases, and the subtraction is easy once both figures are spoken.

For wording, the price is a number followed by the "pts" message, formatted with the invariant culture C. The balance should use the same form, so I pull that formatting into a small helper, Amount, and let Points, Greyed and the new Balance share it. Points still returns null when "pts" is missing. Greyed still needs both of its texts and still gives the cost, the unit and the unavailable word in the same order. Neither result changes.

Balance then puts the word "renown" in front of the amount, so renown 250 becomes "renown 250 <pts>". The word is needed because a bare "250 <pts>" in a heading would sound like another price. It is a plain English literal because I know of no message reference in the widget's texts that names renown, and inventing a key would be worse. The unit still comes from the game's own text.

Take the crest screen with cost 300 and renown 250. Today the title is whatever c.Title resolves to, and the item is the crest name followed by "300 <pts>, <unavailable>". Afterwards the item is identical and the title gains "renown 250 <pts>" after the screen name. On the professor screen the heading is levelTitle, or the widget title when that is null, and the balance follows whichever of the two was chosen. With renown 0 the heading says "renown 0 <pts>", because zero is a known balance and a useful one to hear.

Failure needs care, since this code tends to drop a row when a read fails. The balance is extra information, so losing it must not cost the player the row. Balance returns null if either the renown or the unit text is missing, and MenuView.Join is already handed possibly missing parts, as in the skill ranks heading with its fallback to an empty string. That fallback stays and now applies when all four parts are missing. The header comment promises that a missing text drops the whole row, so it has to state this exception.

I considered giving the balance only while a positive cost is pending, since that is when prices are spoken. I decided against it because the cost slot may well follow the focused entry. If it does, moving between an acquired crest and a priced one would make the title flip back and forth, and a listener could hear the heading again at each step. A balance that depends only on the renown keeps the heading steady until something is bought.

The class screen needs its balance in two places, because it builds one row while the tiers are focused and another for a single ability. In the tier row it follows the name, and in the ability row it comes after the tier, so the tier stays next to the person it describes. I leave name itself without the balance, or the ability heading would put the figure between the person and the tier. Keys, places and positions stay as they are, including the 100 offset for abilities. The screen dispatch calls SkillRanks with a context, a widget and its class, and that signature does not move.

A test should pin the heading on each of the four screens with renown 250, both class rows included, and check that the item text is still "300 <pts>, <unavailable>" for cost 300. It should also cover renown 0, which is spoken, and an unreadable renown, where the row must survive with the heading it has today. A greyed class is worth one case too, since its price now goes through the shared formatting and must come out unchanged.

@@ -5,8 +5,10 @@
  * item ids, and returns null when the cursor is out of range. It then resolves names from message
  * references and reads state at offsets held in the widget class's Fields. Shared helpers read the
  * game pointer, renown and pending cost, format a price with Points, and hand the joined text to
- * Row. A failed memory read or a missing text drops the whole row rather than giving a partial
- * one.
+ * Row. The screens that spend renown (crests, prep levels, skill ranks and class abilities) also
+ * carry the renown in hand in their title. A failed memory read or a missing text drops the whole
+ * row rather than giving a partial one, except that an unknown balance is only left out of the
+ * title.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,17 +67,38 @@
     }
 
     /// <summary>
+    /// Formats an amount of renown with its unit, or gives null without the "pts" text. Prices and
+    /// the balance share it, so both are worded alike.
+    /// </summary>
+    private static string? Amount(MenuContext ctx, WidgetClass c, long amount)
+    {
+        return ctx.Msg(c.Texts["pts"]) is { } pts ? string.Create(C, $"{amount} {pts}") : null;
+    }
+
+    /// <summary>
+    /// The renown in hand, for the titles of the screens that spend it. An unreadable renown or a
+    /// missing "pts" text gives null, which the title join leaves out, so the row itself survives.
+    /// </summary>
+    private static string? Balance(MenuContext ctx, WidgetClass c)
+    {
+        // With renown 250 the text is "renown 250 <pts>". Zero is a known balance and is spoken.
+        // The pending cost is not consulted, so the title does not change as the cursor moves
+        // between acquired and priced rows.
+        return Renown(ctx, c.Fields) is { } renown && Amount(ctx, c, renown) is { } amount
+            ? $"renown {amount}" : null;
+    }
+
+    /// <summary>
     /// Without the "pts" text there is no result at all. A missing "unavailable" text only drops
     /// that suffix.
     /// </summary>
     private static string? Points(MenuContext ctx, WidgetClass c, long cost, long? renown)
     {
-        var pts = ctx.Msg(c.Texts["pts"]);
-        if (pts is null)
-        {
-            return null;
-        }
-        var name = string.Create(C, $"{cost} {pts}");
+        var name = Amount(ctx, c, cost);
+        if (name is null)
+        {
+            return null;
+        }
         // With cost 300 and renown 250 the result is "300 <pts>, <unavailable>". With renown 300
         // or unknown it is just "300 <pts>", because equal renown counts as enough.
         return renown is { } r && r < cost
@@ -119,7 +142,9 @@
             detail = null;
         }
         // The key carries only the widget address, so every crest on this list shares one key.
-        return Row(ctx, w, c, $"crest:{w.Address:X}", ctx.Msg(c.Title), Comma(name, state) ?? name, detail,
+        // The balance sits in the title because it belongs to the screen, not to one crest.
+        var title = MenuView.Join(ctx.Msg(c.Title), Balance(ctx, c));
+        return Row(ctx, w, c, $"crest:{w.Address:X}", title, Comma(name, state) ?? name, detail,
             (at, items.Count), at);
     }
 
@@ -180,7 +205,9 @@
         // widget's own title.
         var levelTitle = UnitRecord.RankName(current) is { } rank && ctx.Msg(c.Texts["level"]) is { } lvl
             ? $"{lvl} {rank}" : null;
-        return Row(ctx, w, c, $"proflevel:{w.Address:X}", levelTitle ?? ctx.Msg(c.Title), Comma(row, state) ?? row,
+        // The balance follows whichever of the two headings was chosen.
+        var title = MenuView.Join(levelTitle ?? ctx.Msg(c.Title), Balance(ctx, c));
+        return Row(ctx, w, c, $"proflevel:{w.Address:X}", title, Comma(row, state) ?? row,
             null, (at, levels.Count), at);
     }
 
@@ -256,9 +283,10 @@
         // Each list entry is judged by LevelState against the current rank r and the skill's cap.
         // An unknown cap leaves the state out.
         var state = SkillCap(ctx, c, person, skill) is { } cap ? LevelState(ctx, c, level, r, cap) : null;
-        // This text goes into the row's title slot, not its detail. When all three parts are
-        // missing it becomes an empty string.
-        var detail = MenuView.Join(ctx.Msg(c.Title), ctx.PersonName(person), ctx.Msg(prep.Word("skillNames").Plus(skill))) ?? "";
+        // This text goes into the row's title slot, not its detail. It ends with the renown in
+        // hand. When all four parts are missing it becomes an empty string.
+        var detail = MenuView.Join(ctx.Msg(c.Title), ctx.PersonName(person),
+            ctx.Msg(prep.Word("skillNames").Plus(skill)), Balance(ctx, c)) ?? "";
         // Position here is the list index, as in the other rows.
         return Row(ctx, w, c, $"skillranks:{w.Address:X}:{person}:{skill}", detail,
             Comma(row, state) ?? row, null, (at, ranks.Count), at);
@@ -332,13 +360,15 @@
         if (Focused(ctx, tw.Address, f))
         {
             return Row(ctx, w, c, $"classab:{w.Address:X}:{person}",
-                name, tier, MenuView.Join(rows.ToArray()), (tat, tiers.Count), tat);
+                MenuView.Join(name, Balance(ctx, c)), tier, MenuView.Join(rows.ToArray()),
+                (tat, tiers.Count), tat);
         }
         // Ability positions are offset by 100, which keeps them apart from the tier positions used
         // above while there are fewer than 100 tiers. The key gains the tier index for the same
-        // reason.
+        // reason. The balance comes last in the title, so the tier stays next to the person.
         return at >= 0 && at < classes.Count && rows[at] is { } state
-            ? Row(ctx, w, c, $"classab:{w.Address:X}:{person}:{tat}", MenuView.Join(name, tier), state, null, (at, classes.Count), 100 + at)
+            ? Row(ctx, w, c, $"classab:{w.Address:X}:{person}:{tat}",
+                MenuView.Join(name, tier, Balance(ctx, c)), state, null, (at, classes.Count), 100 + at)
             : null;
     }
 
@@ -381,8 +411,8 @@
     private static string? Greyed(MenuContext ctx, WidgetClass c, long cost)
     {
         // Unlike Points, the unavailable text is always appended, and both texts must exist.
-        return ctx.Msg(c.Texts["pts"]) is { } pts && ctx.Msg(c.Texts["unavailable"]) is { } un
-            ? string.Create(C, $"{cost} {pts}, {un}") : null;
+        return Amount(ctx, c, cost) is { } price && ctx.Msg(c.Texts["unavailable"]) is { } un
+            ? $"{price}, {un}" : null;
     }
 
     // The appearance screen: the items are spoken as names rather than the
